While a named trail search is running, the find trails dialog says nothing about how it is going. The progress label keeps its old text until the search completes, so a repeated search still shows the previous total, and a slow search looks the same as a stuck one. During a search, the label should show how many trails have been found so far and how long the search has been running, and keep up as both change. The final count message stays as it is. Hiding the dialog should also clear the old total and the wait cursor.

The dialog reacts to a search at two moments only. `HandleSearchStarting` disables OK and sets the wait cursor, and `HandleSearchComplete` writes the count into `mProgressLabel` and restores the cursor. Nothing touches the label in between. The header comment says trails are listed as the controller finds them, so the list can be filling up while the text above it stays frozen.

The worst case is a second search in the same dialog. Suppose the first one ended with 12 results, and assume the string table returns the English text. The label then reads "12 Named Trail(s) found". When the next search starts, `HandleSearchStarting` leaves that text alone, so the user sees a finished-sounding total next to a wait cursor. If the new search has found 3 trails after seven seconds, the label still claims 12, and it goes on doing so until completion.

Hiding has a related gap. `OnVisibleChanged` cancels the search and clears the results, but the label keeps its last total and the cursor is left to the completion handler. Whether `CancelSearch` raises `NewSearchCompleted` still has to be checked in the controller. I don't want the dialog to depend on that, because if it does not, a dialog hidden in mid-search keeps `WaitCursor` for its next showing. The main form constructs the dialog with itself as owner, and that call needs no change.

For the running count, the obvious candidate is the `ResultsChanged` notification that the list control follows. I prefer a form timer, for two reasons. The elapsed time has to move even when no result arrives, which is exactly when the user wonders whether the search is stuck, so a timer is needed in any case. Reading the count on the same tick also limits label updates to about two a second, however quickly results come in.

The count comes from `Managed.FindTrailController.Results.Count`, which the completion handler already reads, so the running figure and the final one share a source. A Windows Forms timer ticks on the thread that runs the message loop. The existing handlers set `Text`, `Enabled` and `Cursor` directly, so they probably run on that thread too, and the tick handler needs no marshalling that they don't already need.

Wording needs some care. A new phrase such as "found so far" would need an entry in the string table, and I can't assume what `GetString` does with a key it does not know. So I reuse the existing message for the running count and add the elapsed time in parentheses, as minutes and two-digit seconds, which needs no translation. `FormatResultCount` holds the one lookup, so the two texts cannot drift apart.

Zero results is a case of its own. Showing "0 Named Trail(s) found" one second into a search reads like a verdict. Until something turns up, I show the text the label got from its resources, followed by the time. The constructor stores that text in `mIdleProgressText` right after `InitializeComponent`, before any handler can overwrite it. If the resource text is empty, trimming leaves only the time, for example "(0:05)".

With the earlier example, the second search now drops the 12 at once and shows the idle text with "(0:00)". On a tick at seven seconds with 3 results the label reads "3 Named Trail(s) found (0:07)". If the search ends with 20, completion writes "20 Named Trail(s) found" with no time, the same text as today. At 75 seconds the suffix is "(1:15)", and past an hour the minutes simply keep growing, because I use the whole of `TotalMinutes`.

There is a trap at the start of a search. I can't tell from the dialog whether the controller empties its list before or after it raises `NewSearchStarting`. If it does so afterwards, reading the count in that handler would bring back the very total I want to remove. So `BeginSearchProgress` passes zero explicitly and leaves the first real reading to the first tick, half a second later, when the controller has probably moved on.

Starting a search while another is still running should also behave. The clock is reset and started again, so the time counts from the newer search, and starting a timer that already runs does nothing. I use `Reset` followed by `Start` on the stopwatch, which also works on older framework versions that lack a combined call. A stopwatch is better than subtracting wall-clock times, because a change to the system clock cannot make it jump.

At completion, `EndSearchProgress` runs before the final text is written, so no further tick replaces the total with a running line. It stops the timer and the stopwatch and restores the default cursor. `HandleSearchComplete` must also work when no start was seen, for instance if a search was already under way when the dialog subscribed. Stopping an idle timer is harmless, and the count is still shown, so I add no check for that.

On hiding, the order matters. I cancel and clear first, as now, and only then call `EndSearchProgress` and put the idle text back. If the cancellation raises completion synchronously, its count is written first and then replaced. If the controller raised it later, the label could still show a count taken after the clearing. That is probably rare, and ignoring completions while hidden would be worse, because it could lose the result of a search that finishes before the dialog is first shown.

The timer is one more thing to release. `OnDispose` disposes it inside the existing `mHasShutdown` check, ahead of the unsubscriptions, so a dialog disposed in mid-search gets no tick afterwards. It is created in `InitializeComponent` but not started there; only a search start does that. A constructor that fails halfway therefore leaves no running timer behind. OK keeps its present rule: it is disabled at the start and comes back with the next selection change.

A test should drive the two notifications and read the label. It should check that a start after a finished search removes the old total, that a tick with three results shows the count and the time, and that a tick with none shows the idle text rather than a zero count. It should also check that completion gives exactly the present message, even without a start before it, and that hiding in mid-search leaves the default cursor and the idle text. Lastly, it should check that disposing during a search stops the ticks.

@@ -1,10 +1,12 @@
 /*
  * A resizable dialog lists named trails as the trail controller finds them. The list control
  * follows ResultsChanged itself, while the dialog follows the start and completion of each search:
- * it disables OK and shows a wait cursor while a search runs, then shows the result count and
- * restores the cursor. OK is enabled only while exactly one trail is selected. When the dialog is
- * hidden, it cancels the search and drops the results. Disposing it unsubscribes from the
- * controller.
+ * it disables OK and shows a wait cursor when a search starts, then shows the result count and
+ * restores the cursor when it completes. In between, a timer keeps the progress label up to date
+ * with the number of trails found so far and the time the search has taken. OK is enabled only
+ * while exactly one trail is selected. When the dialog is hidden, it cancels the search, drops the
+ * results and puts the label and cursor back to their idle state. Disposing it stops the timer and
+ * unsubscribes from the controller.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,9 @@
 			bool lPostConstructorStatus = false;
 			try {
 				InitializeComponent();
+				// The label's own text is kept, to be shown again whenever there is no count
+				// to report.
+				mIdleProgressText = mProgressLabel.Text;
 				// Nothing is selected yet, so OK starts disabled.
 				mOkButton.Enabled = HasSelectedTrail;
 				MaximizeBox = true;
@@ -59,6 +64,10 @@
 			if (!Visible) {
 				Managed.FindTrailController.CancelSearch();
 				Managed.FindTrailController.ClearResults();
+				// The progress display is reset here as well, without relying on the cancelled
+				// search to report its completion.
+				EndSearchProgress();
+				mProgressLabel.Text = mIdleProgressText;
 			}
 		}
 
@@ -127,6 +136,12 @@
 			this.mProgressLabel.MinimumSize = new System.Drawing.Size(0, 30);
 			this.mProgressLabel.Name = "mProgressLabel";
 			// 
+			// mProgressTimer
+			// 
+			this.mProgressTimer = new System.Windows.Forms.Timer();
+			this.mProgressTimer.Interval = 500;
+			this.mProgressTimer.Tick += new System.EventHandler(this.HandleProgressTick);
+			// 
 			// mTopLayout
 			// 
 			mTopLayout.BackColor = System.Drawing.SystemColors.Window;
@@ -154,17 +169,63 @@
 		}
 
 		void HandleSearchComplete() {
-			// The count is read from the controller's live list at completion, and the message is
-			// looked up in the string table before it is formatted.
-			mProgressLabel.Text = String.Format(Managed.StringTable.GetString("{0} Named Trail(s) found"), Managed.FindTrailController.Results.Count);
-			Cursor = Cursors.Default;
+			// The timer is stopped first, so that no tick replaces the final count with the
+			// running text.
+			EndSearchProgress();
+			// The count is read from the controller's live list at completion.
+			mProgressLabel.Text = FormatResultCount(Managed.FindTrailController.Results.Count);
 		}
 
 		void HandleSearchStarting() {
 			// OK stays disabled even if a trail was selected before, until the next selection
 			// change enables it again.
 			mOkButton.Enabled = false;
+			BeginSearchProgress();
+		}
+
+		void HandleProgressTick(object sender, EventArgs e) {
+			ShowSearchProgress(Managed.FindTrailController.Results.Count);
+		}
+
+		/// <summary>
+		/// The result count as the user reads it, both during a search and after it.
+		/// </summary>
+		static string FormatResultCount(int aCount) {
+			// The message is looked up in the string table before it is formatted.
+			return String.Format(Managed.StringTable.GetString("{0} Named Trail(s) found"), aCount);
+		}
+
+		/// <summary>
+		/// Shows the number of trails found so far, followed by the elapsed time.
+		/// </summary>
+		void ShowSearchProgress(int aCount) {
+			// A count of zero would read like a final answer, so the idle text stands in for it
+			// until the first trail is found.
+			string lText = (aCount > 0) ? FormatResultCount(aCount) : mIdleProgressText;
+			TimeSpan lElapsed = mSearchClock.Elapsed;
+			mProgressLabel.Text = String.Format("{0} ({1}:{2:00})", lText, (int)lElapsed.TotalMinutes, lElapsed.Seconds).Trim();
+		}
+
+		/// <summary>
+		/// Starts the clock and the running display for a new search.
+		/// </summary>
+		void BeginSearchProgress() {
+			mSearchClock.Reset();
+			mSearchClock.Start();
+			// The controller may still hold the results of the previous search at this point, so
+			// its count is not read before the first tick.
+			ShowSearchProgress(0);
+			mProgressTimer.Start();
 			Cursor = Cursors.WaitCursor;
+		}
+
+		/// <summary>
+		/// Stops the running display. Harmless when no search is being followed.
+		/// </summary>
+		void EndSearchProgress() {
+			mProgressTimer.Stop();
+			mSearchClock.Stop();
+			Cursor = Cursors.Default;
 		}
 
 		void HandleCancelClicked(object sender, EventArgs e) {
@@ -184,6 +245,8 @@
 		/// </summary>
 		void OnDispose() {
 			if (!mHasShutdown) {
+				// The dialog may be disposed in mid-search, while the timer is still running.
+				mProgressTimer.Dispose();
 				Managed.FindTrailController.NewSearchStarting -= HandleSearchStarting;
 				Managed.FindTrailController.NewSearchCompleted -= HandleSearchComplete;
 				mHasShutdown = true;
@@ -216,5 +279,12 @@
 		Button mCancelButton;
 		Label mProgressLabel;
 
+		// Refreshes the progress label; runs only while a search does.
+		System.Windows.Forms.Timer mProgressTimer;
+		// Measures how long the current search has been running.
+		readonly System.Diagnostics.Stopwatch mSearchClock = new System.Diagnostics.Stopwatch();
+		// The progress label's text from the resources, shown when there is no count to report.
+		string mIdleProgressText;
+
 	} // End of FindTrailsDialog_t (class)
 } // End of bc (namespace)
